Claiming an achievement reward is written out four times, once each for friends, classic, bomb and rush. Every copy repeats the same steps by hand: bump the gotten count, add gems, play the sound, destroy the claimed card, then show the next card or hide the panel. The copies have already drifted in comments and layout, and any fix to the claim flow has to be made four times. The claim flow should be written once and shared by all categories, with each category stating only what differs. What players see and what gets saved must stay exactly as it is.

Each of ReceiveReward, ReceiveClassicReward, ReceiveBombReward and ReceiveRushReward runs the same sequence. It reads "<Category>Gotten" from PlayerPrefs, writes it back one higher and looks up gems for the new count in a reward dictionary. It adds those gems to "TotalGems", sets "SaveToPost" to 1, plays congrateSound and destroys the card found under "<Category>Reached<n>(Clone)". If "<Category>NumAchie" is larger than the gotten count, it instantiates the next reached prefab into "Panel<Category>". Otherwise it places a not-yet-reached card while the count is below the cap, or hides the panel and sets the category's static flag. The category name is the only thing that changes in all of those keys, object names and panel names.

The real differences are small. The friend category has a cap of 21, reads gems from RewardFriends, and shows its not-yet-reached card through SetProcessFriendBar with the "numberfriend" count. Classic, bomb and rush have a cap of 16 and use SetProcessScoreBar, each fed by a different high-score key ("HighScoreClassic", "HighScoreSurvival", "HighScoreTimeAttack") and its own NotReachYet list. They also differ in which static flag is set when the panel is hidden. Everything else is copy and paste. Each copy also calls PlayerPrefs.GetInt on the same gotten key five or six times and runs GameObject.Find on the panel name in every branch.

I want the shared flow in two private helpers. ClaimCard takes the category prefix and the reward dictionary. It does the increment, the gem credit, the save flag, the sound and the destroy, then returns the new gotten count. ShowNextCard takes the prefix, that count, the reached list, the cap and a callback that places the not-yet-reached card into a given panel transform. It returns true only when it has hidden the panel. Each public method becomes a call to ClaimCard followed by an if on ShowNextCard, whose body sets that method's flag.

I keep the public methods and their names. Prefabs binds buttons to reward.ReceiveReward, ReceiveClassicReward, ReceiveBombReward and ReceiveRushReward as UnityActions. AchivementScript reads the four static flags. Neither can change. A single public method taking a category string is another option, but then every button binding would need a wrapper, and the flags would still have to be set one by one. The static booleans cannot be stored in a table without ref tricks. Letting the helper return a bool and having each method set its own flag keeps the flags as plain fields that existing readers use unchanged.

For the category-specific not-yet-reached card I pass a System.Action<Transform>. A cap number and a list would not be enough, because the friend branch calls a different method with different arguments than the score categories. The lambda captures the local gotten value and reads the high-score key only when it runs. That matches today's code, where the high score is read only inside the branch below the cap. SetProcessScoreBar and SetProcessFriendBar stay untouched and are simply called from those lambdas.

The parameter types deserve care. The reward tables are used today with TryGetValue(int, out int), so I take them as IDictionary<int, int>, which a Dictionary<int, int> converts to implicitly. The reached lists are indexed by int and passed to Instantiate. The NotReachYet lists are already passed as List<GameObject>, so the reached lists are probably that type as well. Taking IList<GameObject> accepts a List or an array, so the call sites compile either way. System.Collections.Generic is already imported, and I write System.Action fully qualified so no new using is needed.

Bomb and rush currently read their gems from AchivementScript.RewardClassic, not from a table of their own. That may or may not be intended. Changing it would change how many gems players receive and what is saved in "TotalGems", and this task promises identical behaviour. So each call site keeps passing exactly the dictionary it uses now, and bomb and rush still hand RewardClassic to ClaimCard. Whether they should have their own tables needs a separate check.

Take a friend claim with FriendGotten at 2 and FriendNumAchie at 5. Today FriendGotten becomes 3 and the gems come from RewardFriends at key 3. FriendReached3(Clone) is destroyed, and since 5 > 3, listPrefabsFriendReached[3] is instantiated under PanelFriend. In the new code ClaimCard computes gotten = 3, writes it, looks up key 3 and destroys FriendReached3(Clone). ShowNextCard then sees 5 > 3, instantiates index 3 into PanelFriend and returns false, so noFBAchie is left alone. Same keys, same object names, same index.

Now the edge at the cap. Take ClassicGotten at 15 and ClassicNumAchie at 16. Today ClassicGotten becomes 16, RewardClassic at 16 is credited and ClassicReached16(Clone) is destroyed. Then 16 > 16 is false and 16 < 16 is false, so PanelClassic is hidden and noclassicAchie becomes true. In the new code ShowNextCard fails both comparisons the same way, calls SetActive(false) on the panel and returns true, and ReceiveClassicReward sets noclassicAchie. With ClassicGotten at 10 and ClassicNumAchie at 11, the count becomes 11. The first test fails and 11 < 16 holds, so the lambda calls SetProcessScoreBar with the classic high score, 11, the panel transform and listPrefabsClassicNotReachYet, as today.

Ordering matters a little with Unity objects. Destroy is deferred to the end of the frame, and today the panel lookup runs after the Destroy call. The new code also finds the panel after ClaimCard returns, so the order is kept. Today a missing panel throws in whichever branch runs, and every branch uses the panel. Finding it once at the top of ShowNextCard means a missing panel still throws a NullReferenceException at the same point in the claim. The destroy of the claimed card is still scheduled before that. I add no null checks because that would change behaviour, and nothing calls for it.

The comments move with the code. The note that a card is found by its clone name, with the FriendReached1(Clone) example, moves to ClaimCard. The zero-based index note moves to ShowNextCard, rephrased for any category. The cap remarks stay next to the calls that pass 21 and 16. The bomb and rush remarks about which high score measures progress stay beside their lambdas. The file header gets one sentence saying the four categories share a single claim flow. Its other statements stay true.

A test should drive each of the four public methods from prepared PlayerPrefs in three states: more unlocked than gotten, unlocked equal to gotten below the cap, and gotten reaching the cap. For each it should check the new gotten value, the "TotalGems" delta, that "SaveToPost" is 1, which clone was destroyed, which prefab appeared in which panel, whether the panel is active, and the static flag. It should also confirm that bomb and rush still credit the amount from RewardClassic, so the preserved quirk is pinned down rather than silently "fixed".

@@ -4,7 +4,8 @@
  * AchivementScript and destroys the claimed card. It then shows the next card: another claimable
  * one while the unlocked count exceeds the gotten count, otherwise a not-yet-reached card with
  * progress. Once the category is exhausted, it hides the panel and sets a static flag instead. It
- * also forwards the invite and login buttons to FacebookControl.
+ * also forwards the invite and login buttons to FacebookControl. All four categories go through
+ * one shared claim flow; each only names its prefix, reward table, lists, cap and progress card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,141 +23,46 @@
     public static bool noFBAchie;
     public void ReceiveReward()
     {
-        int gems = 0;
-        // increase final achieve got
-        PlayerPrefs.SetInt("FriendGotten", PlayerPrefs.GetInt("FriendGotten") + 1);
-        // update total diamond for player
-        AchivementScript.RewardFriends.TryGetValue(PlayerPrefs.GetInt("FriendGotten"), out gems);
-        PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + gems);
-        PlayerPrefs.SetInt("SaveToPost", 1);
-        SoundManager.instance.Play1Song(congrateSound);
-        // destroy achieved prefabs
-        string objname = "FriendReached" + PlayerPrefs.GetInt("FriendGotten") + "(Clone)";
-        // The card to remove is found by its clone name; for example, the first claim destroys
-        // FriendReached1(Clone).
-        Destroy(GameObject.Find(objname).gameObject);
-        // load next achivement
-        if (PlayerPrefs.GetInt("FriendNumAchie") > PlayerPrefs.GetInt("FriendGotten"))
+        int gotten = ClaimCard("Friend", AchivementScript.RewardFriends);
+        // load next achivement; 21 is the friend cap, at or past it the panel is hidden.
+        if (ShowNextCard("Friend", gotten, AchivementScript.listPrefabsFriendReached, 21,
+            panel => SetProcessFriendBar(PlayerPrefs.GetInt("numberfriend"), gotten, panel)))
         {
-            // Lists are zero-based, so index FriendGotten holds the card after the one just
-            // claimed: with 2 gotten, element 2 is the third card.
-            Instantiate(AchivementScript.listPrefabsFriendReached[PlayerPrefs.GetInt("FriendGotten")], GameObject.Find("PanelFriend").transform);
-        }
-        else
-        {
-            // 21 is the friend cap; at or past it, the panel is hidden.
-            if (PlayerPrefs.GetInt("FriendGotten") < 21)
-            {
-                SetProcessFriendBar(PlayerPrefs.GetInt("numberfriend"), PlayerPrefs.GetInt("FriendGotten"), GameObject.Find("PanelFriend").transform);
-            }
-            else
-            {
-                GameObject.Find("PanelFriend").SetActive(false);
-                noFBAchie = true;
-            }
+            noFBAchie = true;
         }
     }
 
     public void ReceiveClassicReward()
     {
-        int gems = 0;
-        // increase final achieve got
-        PlayerPrefs.SetInt("ClassicGotten", PlayerPrefs.GetInt("ClassicGotten") + 1);
-        // update total diamond for player
-        AchivementScript.RewardClassic.TryGetValue(PlayerPrefs.GetInt("ClassicGotten"), out gems);
-        PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + gems);
-        PlayerPrefs.SetInt("SaveToPost", 1);
-        SoundManager.instance.Play1Song(congrateSound);
-        
-        // destroy achieved prefabs
-        string objname = "ClassicReached" + PlayerPrefs.GetInt("ClassicGotten") + "(Clone)";
-        Destroy(GameObject.Find(objname).gameObject);
-        // load next achivement
-        if (PlayerPrefs.GetInt("ClassicNumAchie") > PlayerPrefs.GetInt("ClassicGotten"))
+        int gotten = ClaimCard("Classic", AchivementScript.RewardClassic);
+        // load next achivement; classic, bomb and rush share a cap of 16.
+        if (ShowNextCard("Classic", gotten, AchivementScript.listPrefabsClassicReached, 16,
+            panel => SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreClassic"), gotten, panel, AchivementScript.listPrefabsClassicNotReachYet)))
         {
-            Instantiate(AchivementScript.listPrefabsClassicReached[PlayerPrefs.GetInt("ClassicGotten")], GameObject.Find("PanelClassic").transform);
-        }
-        else 
-        {
-            // Classic, bomb and rush share a cap of 16.
-            if( PlayerPrefs.GetInt("ClassicGotten") < 16)
-            {
-                SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreClassic"), PlayerPrefs.GetInt("ClassicGotten"), GameObject.Find("PanelClassic").transform, AchivementScript.listPrefabsClassicNotReachYet);
-            }
-            else
-            {
-                // when no more achivemnet to show
-                GameObject.Find("PanelClassic").SetActive(false);
-                noclassicAchie = true;
-            }
+            noclassicAchie = true;
         }
         
     }
 
     public void ReceiveBombReward()
     {
-        int gems = 0;
-        // increase final achieve got
-        PlayerPrefs.SetInt("BombGotten", PlayerPrefs.GetInt("BombGotten") + 1);
-        // update total diamond for player
-        AchivementScript.RewardClassic.TryGetValue(PlayerPrefs.GetInt("BombGotten"), out gems);
-        PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + gems);
-        PlayerPrefs.SetInt("SaveToPost", 1);
-        SoundManager.instance.Play1Song(congrateSound);
-        // destroy achieved prefabs
-        string objname = "BombReached" + PlayerPrefs.GetInt("BombGotten") + "(Clone)";
-        Destroy(GameObject.Find(objname).gameObject);
-        // load next achivement
-        if (PlayerPrefs.GetInt("BombNumAchie") > PlayerPrefs.GetInt("BombGotten"))
+        int gotten = ClaimCard("Bomb", AchivementScript.RewardClassic);
+        // load next achivement; bomb progress is measured against the survival high score.
+        if (ShowNextCard("Bomb", gotten, AchivementScript.listPrefabsBombReached, 16,
+            panel => SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreSurvival"), gotten, panel, AchivementScript.listPrefabsBombNotReachYet)))
         {
-            Instantiate(AchivementScript.listPrefabsBombReached[PlayerPrefs.GetInt("BombGotten")], GameObject.Find("PanelBomb").transform);
-        }
-        else 
-        {
-            if (PlayerPrefs.GetInt("BombGotten") < 16)
-            {
-                // Bomb progress is measured against the survival high score.
-                SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreSurvival"), PlayerPrefs.GetInt("BombGotten"), GameObject.Find("PanelBomb").transform, AchivementScript.listPrefabsBombNotReachYet);
-            }
-            else
-            {
-                // when no more achivemnet to show
-                GameObject.Find("PanelBomb").SetActive(false);
-                nobombAchie = true;
-            }
+            nobombAchie = true;
         }
     }
 
     public void ReceiveRushReward()
     {
-        int gems = 0;
-        // increase final achieve got
-        PlayerPrefs.SetInt("RushGotten", PlayerPrefs.GetInt("RushGotten") + 1);
-        // update total diamond for player
-        AchivementScript.RewardClassic.TryGetValue(PlayerPrefs.GetInt("RushGotten"), out gems);
-        PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + gems);
-        PlayerPrefs.SetInt("SaveToPost", 1);
-        SoundManager.instance.Play1Song(congrateSound);
-        // destroy achieved prefabs
-        string objname = "RushReached" + PlayerPrefs.GetInt("RushGotten") + "(Clone)";
-        Destroy(GameObject.Find(objname).gameObject);
-        if (PlayerPrefs.GetInt("RushNumAchie") > PlayerPrefs.GetInt("RushGotten"))
+        int gotten = ClaimCard("Rush", AchivementScript.RewardClassic);
+        // load next achivement; rush progress uses the time-attack high score.
+        if (ShowNextCard("Rush", gotten, AchivementScript.listPrefabsRushReached, 16,
+            panel => SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreTimeAttack"), gotten, panel, AchivementScript.listPrefabsRushNotReachYet)))
         {
-            Instantiate(AchivementScript.listPrefabsRushReached[PlayerPrefs.GetInt("RushGotten")], GameObject.Find("PanelRush").transform);
-        }
-        else 
-        {
-            if (PlayerPrefs.GetInt("RushGotten") < 16)
-            {
-                // Rush progress uses the time-attack high score.
-                SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreTimeAttack"), PlayerPrefs.GetInt("RushGotten"), GameObject.Find("PanelRush").transform, AchivementScript.listPrefabsRushNotReachYet);
-            }
-            else
-            {
-                // when no more achivemnet to show
-                GameObject.Find("PanelRush").SetActive(false);
-                norushAchie = true;
-            }
+            norushAchie = true;
         }
     }
 
@@ -170,6 +76,49 @@
         // The flag is stored before LoginFB runs, so it is already set during the login call.
         PlayerPrefs.SetInt("loginInAchie", 1);
         FacebookControl.instanceFB.LoginFB();
+    }
+
+    // Claims the next card of a category: raises "<category>Gotten", adds the gems that rewards
+    // holds for the new count, plays the sound and destroys the claimed card. The card is found by
+    // its clone name; for example, the first friend claim destroys FriendReached1(Clone).
+    // Returns the new gotten count.
+    private int ClaimCard(string category, IDictionary<int, int> rewards)
+    {
+        // increase final achieve got
+        int gotten = PlayerPrefs.GetInt(category + "Gotten") + 1;
+        PlayerPrefs.SetInt(category + "Gotten", gotten);
+        // update total diamond for player
+        int gems = 0;
+        rewards.TryGetValue(gotten, out gems);
+        PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + gems);
+        PlayerPrefs.SetInt("SaveToPost", 1);
+        SoundManager.instance.Play1Song(congrateSound);
+        // destroy achieved prefabs
+        Destroy(GameObject.Find(category + "Reached" + gotten + "(Clone)").gameObject);
+        return gotten;
+    }
+
+    // Shows what follows a claim in "Panel<category>": the next claimable card while
+    // "<category>NumAchie" exceeds gotten, otherwise the not-yet-reached card placed by
+    // showNotReached while gotten is below cap. Lists are zero-based, so index gotten holds the
+    // card after the one just claimed: with 2 gotten, element 2 is the third card. At or past the
+    // cap the panel is hidden and true is returned.
+    private bool ShowNextCard(string category, int gotten, IList<GameObject> reachedList, int cap, System.Action<Transform> showNotReached)
+    {
+        GameObject panel = GameObject.Find("Panel" + category);
+        if (PlayerPrefs.GetInt(category + "NumAchie") > gotten)
+        {
+            Instantiate(reachedList[gotten], panel.transform);
+            return false;
+        }
+        if (gotten < cap)
+        {
+            showNotReached(panel.transform);
+            return false;
+        }
+        // when no more achivemnet to show
+        panel.SetActive(false);
+        return true;
     }
 
     // set process score bar achivements
